The tutorial arrow is always placed to the left or right of its target, whatever space is left on the screen. For a toolbar across the full width, or a maximised window, the arrow's tip sits on the screen's edge and its body falls outside, so the user sees nothing pointing at anything. A caller that knows the arrow's length should be able to get a place where the whole arrow is visible: above or below the target when the sides are too tight, and inside the target when nothing around it fits. Callers that give no length must get today's placement.

For chooses a location from two facts only: whether the centre of the target is in the upper half of the screen and whether it is in the left half. From those it returns RightTop, RightBottom, LeftTop or LeftBottom. The arrow therefore always goes beside the target, on the side facing the middle of the screen. That is right for an item of a menu, which is narrow and has open space next to it, and the summary says this is the case it was written for.

What it never asks is whether there is any space on that side. Tip puts the arrow's point on the side the location names and returns the way it points, and the body extends backwards from there, away from the target. If the target's side lies on the screen's edge, the body lies wholly beyond that edge. Neither method knows how long the arrow is, so neither can notice.

Take a screen of 1920 by 1080 at the origin and a toolbar at 0, 0 that is 1920 wide and 40 high. Its centre is at x 960, which is not less than 960, so it counts as right; 20 is less than 540, so it counts as upper. For returns LeftTop, and Tip gives a point with x 0, pointing right. An arrow 60 long would need the columns from -60 to 0, and none of them are on this screen.

The missing input is the arrow's length, so For should accept it as an optional last parameter. With it, For first works out the same side location as now and keeps it if the gap between the target and the screen's edge is at least that length. Otherwise it tries the bottom of the target in the upper half, or the top in the lower half, which is the same idea of facing the middle applied vertically. For the toolbar, the left gap is 0, the gap below is 1040, and the answer becomes BottomRight. Tip then gives 1904, 40 pointing up, with the body in the open area under the toolbar.

I considered trying all four sides in turn, but the other two cannot help. When the centre is left of the middle, the gap on the right is the larger of the two horizontal gaps, and the same holds mirrored and vertically, apart from a pixel of rounding. If the side facing the middle is too tight, the opposite one is too. Two candidates cover everything, and the order keeps the beside placement preferred wherever it works.

That leaves the target that fills the screen. No outside position works, and the file already has a vocabulary for this: ArrowMode distinguishes InRectangle from AtRectangle. I want a small question beside For that answers InRectangle when the arrow does not fit at a given location and AtRectangle when it does. When neither candidate fits, For returns the side location it would return today, so the fallback is predictable and the mode carries the rest of the decision. The two enum values deserve a sentence each, since their meaning now matters to placement. I still have to check that nothing else in the program reads them differently, but their names leave little doubt.

Tip needs to honour that mode. Inside the rectangle, the natural reading is that the tail takes the place on the side and the tip moves inwards by the arrow's length, still pointing the same way. Reversing the direction so that the arrow points outwards from inside would be the alternative, but then it would point at the screen's edge rather than at the content. For a window covering the whole 1920 by 1080 screen, the centre is neither left nor upper, so the location is LeftBottom both before and after. Its tip has x 0 today; with InRectangle and a length of 60 it has x 60, still pointing right, and the body occupies the window's first 60 columns.

The inward move is limited to the width of the target for a horizontal arrow and to its height for a vertical one. For and the mode question would hardly lead there on an ordinary screen, because a target with no room around it is large. Tip can be called with any location and mode, though, and a tip that comes out on the far side of a small target would point at something else entirely.

Compatibility rests on the defaults. TutorialForm passes only the rectangle and the screen bounds to For, and only the rectangle and the location to Tip. A length of 0 must mean that no check is made, not merely that a gap of 0 suffices. A wide target whose centre is left of the middle can still reach past the right edge, which makes the gap negative, and a plain comparison with 0 would send it below the target where it goes right today. Tip defaults to AtRectangle, which leaves the point where it is. That default has to be written out, because the enum's zero value is the other one.

Since the room is now measured for a location's side, the masking that extracts the side is needed in two places, so it becomes one small helper that Tip uses as well. A location without a side, such as None, is measured on the right, which agrees with Tip giving such a location the direction Left.

One limit is worth accepting. The inward move is measured from the target and not from the screen, so a window that overhangs the screen by a few pixels loses those pixels of the arrow's tail. The tip stays visible for any arrow longer than the overhang, and clipping the target to the screen first is something a caller can do. The arrow's thickness is likewise ignored, as it is now.

Tests should pin the toolbar and the full-screen window with the values above, and a menu item at 100, 50 of 200 by 30, which stays RightTop with a length of 60 because 1620 columns are free. A gap exactly equal to the length should count as room, and one pixel less should not. A target overhanging the right edge with its centre in the left half should give the same location with no length as it gives now. Finally, an InRectangle tip in a target narrower than the arrow should stop at the far side. The form itself still has to pass its arrow's length before users see the difference, which is a separate step.

@@ -72,7 +72,13 @@
     }
     public enum ArrowMode
     {
+        /// <summary>
+        /// The arrow lies inside the rectangle, with its tail on the side.
+        /// </summary>
         InRectangle = 0,
+        /// <summary>
+        /// The arrow lies outside the rectangle, with its tip on the side.
+        /// </summary>
         AtRectangle = 1
     }
     public enum PointType
@@ -87,18 +93,35 @@
         /// <summary>
         /// On the side of the rectangle that faces the middle of the screen, near its top in the upper
         /// half and its bottom in the lower half (so an item of a menu is pointed at from beside the menu).
+        /// If an arrow of the given length does not fit on the screen there, below the rectangle in the upper
+        /// half and above it in the lower half. If it does not fit there either, the first location stays, and
+        /// <see cref="ModeFor"/> tells to draw the arrow inside. A length of 0 checks nothing.
         /// </summary>
-        public static ArrowLocation For(Rectangle target, Rectangle screen)
+        public static ArrowLocation For(Rectangle target, Rectangle screen, int arrowLength = 0)
         {
             var upper = target.Top + target.Height / 2 < screen.Top + screen.Height / 2;
             var left = target.Left + target.Width / 2 < screen.Left + screen.Width / 2;
-            return left ? (upper ? ArrowLocation.RightTop : ArrowLocation.RightBottom) : (upper ? ArrowLocation.LeftTop : ArrowLocation.LeftBottom);
+            var beside = left ? (upper ? ArrowLocation.RightTop : ArrowLocation.RightBottom) : (upper ? ArrowLocation.LeftTop : ArrowLocation.LeftBottom);
+            if (HasRoom(target, screen, beside, arrowLength))
+                return beside;
+            var stacked = left ? (upper ? ArrowLocation.BottomLeft : ArrowLocation.TopLeft) : (upper ? ArrowLocation.BottomRight : ArrowLocation.TopRight);
+            return HasRoom(target, screen, stacked, arrowLength) ? stacked : beside;
         }
 
-        /// <summary>The arrow's tip, on the side of the rectangle the location names and near the end its position names, and the way it points.</summary>
-        public static (Point Tip, ArrowDirection Direction) Tip(Rectangle target, ArrowLocation location)
+        /// <summary>Outside the rectangle if an arrow of the given length fits on the screen at the location, otherwise inside it.</summary>
+        public static ArrowMode ModeFor(Rectangle target, Rectangle screen, ArrowLocation location, int arrowLength)
         {
-            var side = (ArrowSide)((int)location & (int)ArrowSide.Mask);
+            return HasRoom(target, screen, location, arrowLength) ? ArrowMode.AtRectangle : ArrowMode.InRectangle;
+        }
+
+        /// <summary>
+        /// The arrow's tip, on the side of the rectangle the location names and near the end its position names, and the way it points.
+        /// Inside the rectangle the tail is on that side instead, and the tip is the arrow's length further in.
+        /// </summary>
+        public static (Point Tip, ArrowDirection Direction) Tip(Rectangle target, ArrowLocation location,
+            ArrowMode mode = ArrowMode.AtRectangle, int arrowLength = 0)
+        {
+            var side = SideOf(location);
             var position = (ArrowPosition)((int)location & (int)ArrowPosition.Mask);
             int Inset(int length) => Math.Min(length / 2, 16);
             var x = position == ArrowPosition.Left ? target.Left + Inset(target.Width) : position == ArrowPosition.Right ? target.Right - Inset(target.Width)
@@ -107,7 +130,37 @@
                 : side == ArrowSide.Top ? target.Top : target.Bottom;
             var direction = side == ArrowSide.Top ? ArrowDirection.Down : side == ArrowSide.Bottom ? ArrowDirection.Up
                 : side == ArrowSide.Left ? ArrowDirection.Right : ArrowDirection.Left;
+            if (mode == ArrowMode.InRectangle)
+            {
+                // Never further than the far side, or the arrow would point past the rectangle.
+                var across = Math.Min(arrowLength, target.Width);
+                var down = Math.Min(arrowLength, target.Height);
+                switch (direction)
+                {
+                    case ArrowDirection.Right: x += across; break;
+                    case ArrowDirection.Left: x -= across; break;
+                    case ArrowDirection.Down: y += down; break;
+                    case ArrowDirection.Up: y -= down; break;
+                }
+            }
             return (new Point(x, y), direction);
+        }
+
+        private static ArrowSide SideOf(ArrowLocation location) => (ArrowSide)((int)location & (int)ArrowSide.Mask);
+
+        /// <summary>Whether the arrow fits between the location's side of the rectangle and the edge of the screen.</summary>
+        private static bool HasRoom(Rectangle target, Rectangle screen, ArrowLocation location, int arrowLength)
+        {
+            // Without a length nothing is checked, even if the rectangle reaches past the screen.
+            if (arrowLength <= 0)
+                return true;
+            switch (SideOf(location))
+            {
+                case ArrowSide.Top: return target.Top - screen.Top >= arrowLength;
+                case ArrowSide.Bottom: return screen.Bottom - target.Bottom >= arrowLength;
+                case ArrowSide.Left: return target.Left - screen.Left >= arrowLength;
+                default: return screen.Right - target.Right >= arrowLength;
+            }
         }
     }
 }
